The code that collects the Windows security settings is hard to follow. Some settings are read through a named method, while the Guest account, Remote Desktop and Defender have their queries and interpretation written inline among the snapshot's arguments. The check for unread settings is a long chain of null tests, and its answer is then tested twice. The AutoRun result also goes through a needless "null means true" conditional. Please make every system read look alike and the completeness check easy to scan, so that reviewing or extending a setting is simple. Reported values, states and messages must stay exactly as they are.

The snapshot is built from six named arguments, and they sit at different levels. Smb1Enabled and AutoRunEnabled each call a small method. GuestAccountEnabled carries a whole WMI query, a projection that flips Disabled, a cast to give the lambda its nullable type, and FirstOrDefault. RdpEnabled holds a registry path and an inverted comparison, and DefenderEnabled has another query with a slightly different projection. To see which settings are collected, I have to read past query text and type juggling, and the inversions are easy to miss in there.

The completeness check has a similar problem. It is one chain of six null comparisons joined with "or", wrapped over two lines, and its result feeds two separate conditionals: one picks Degraded or Ok, the other picks the message or null. State and message always belong together, yet the code pairs them only by testing the same flag twice. I want the two outcomes written as two complete results, so the pairing is visible.

For the reads, the pattern to follow is already here: a private static method named after the setting, returning bool?. I give the Guest account, Remote Desktop and Defender one each and leave only their calls in the argument list. I considered a single generic helper taking a query, a property name and a namespace. But the Guest query passes no namespace while the Defender one does, and the Guest value has to be inverted, so such a helper would need options that hide the differences I want to show. The firewall argument stays where it is, since it only interprets a snapshot that has already been awaited.

Inside the two WMI methods I take the first row if there is one and match its value against bool, instead of chaining a projection and asking for the first result. The result is the same. Suppose the Guest query returns one row with Disabled set to true: today the projection yields false and FirstOrDefault returns it, and the new method matches the value and also returns false. If the query returns no rows, today FirstOrDefault falls back to null, and the new method's count test fails and gives null. A first row whose value is not a bool is null both ways, and later rows are ignored both ways. The (bool?)null cast goes away because the return type now supplies the nullable type.

AutoRun gets the smallest change. Today a null value is turned into true by a conditional, and otherwise the low byte is compared with 0xFF. "No value, or not all bits set" is simply a logical or, so I write it that way with a pattern that names the mask. With 0x91 stored, both forms give true; with 0xFF both give false; with 0x3FF the masking leaves 0xFF, so both give false; with no value both give true. The comment above the method still describes it correctly.

For completeness I use a property pattern that requires all six settings to be not null, with one setting per line. That flips the flag from "any unknown" to "all known", so the branches have to swap too: all known gives Ok with a null message, anything else gives Degraded with the existing text. If only DefenderEnabled is null, the present chain is true and yields Degraded; the pattern fails to match and yields Degraded as well. The reads stay inside the same Task.Run call and in the same argument order, so they still run off the calling path under the same cancellation token.

Nothing changes for callers. The service creates this provider with a parameterless constructor, and everything I introduce is private. The reads go through static calls to the live system, so a unit test probably cannot fix their inputs without a seam, and I don't want to introduce one for a readability change. What a test on Windows can pin down is the relation between snapshot and state: Ok with no message exactly when all six settings have values, and Degraded with the message otherwise.

@@ -23,18 +23,24 @@
         var firewall = await new WindowsFirewallStatusProvider().GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
         var snapshot = await Task.Run(() => new SecurityConfigSnapshot(
             Smb1Enabled: Smb1(),
-            GuestAccountEnabled: Wmi.Query("SELECT Disabled FROM Win32_UserAccount WHERE LocalAccount=true AND SID LIKE '%-501'")
-                .Select(r => r["Disabled"] is bool d ? !d : (bool?)null).FirstOrDefault(),
+            GuestAccountEnabled: GuestAccount(),
             AutoRunEnabled: AutoRun(),
-            RdpEnabled: Dword(@"SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections") is int deny ? deny == 0 : null,
+            RdpEnabled: Rdp(),
             FirewallEnabled: firewall.Profiles.Count > 0 ? firewall.Profiles.All(p => p.Enabled) : null,
-            DefenderEnabled: Wmi.Query("SELECT AntivirusEnabled FROM MSFT_MpComputerStatus", @"root\Microsoft\Windows\Defender")
-                .Select(r => r["AntivirusEnabled"] as bool?).FirstOrDefault()), cancellationToken).ConfigureAwait(false);
+            DefenderEnabled: Defender()), cancellationToken).ConfigureAwait(false);
 
-        bool anyUnknown = snapshot.Smb1Enabled is null || snapshot.GuestAccountEnabled is null || snapshot.AutoRunEnabled is null
-            || snapshot.RdpEnabled is null || snapshot.FirewallEnabled is null || snapshot.DefenderEnabled is null;
-        return new SecurityConfigResult(snapshot, anyUnknown ? VulnProviderState.Degraded : VulnProviderState.Ok,
-            anyUnknown ? "Some security settings could not be read." : null);
+        bool allKnown = snapshot is
+        {
+            Smb1Enabled: not null,
+            GuestAccountEnabled: not null,
+            AutoRunEnabled: not null,
+            RdpEnabled: not null,
+            FirewallEnabled: not null,
+            DefenderEnabled: not null,
+        };
+        return allKnown
+            ? new SecurityConfigResult(snapshot, VulnProviderState.Ok, null)
+            : new SecurityConfigResult(snapshot, VulnProviderState.Degraded, "Some security settings could not be read.");
     }
 
     private static bool? Smb1()
@@ -44,11 +50,27 @@
         return Dword(@"SYSTEM\CurrentControlSet\Services\LanmanServer\Parameters", "SMB1") is int v ? v != 0 : null;
     }
 
+    private static bool? GuestAccount()
+    {
+        var accounts = Wmi.Query("SELECT Disabled FROM Win32_UserAccount WHERE LocalAccount=true AND SID LIKE '%-501'");
+        return accounts.Count > 0 && accounts[0]["Disabled"] is bool disabled ? !disabled : null;
+    }
+
     // AutoRun is off only when NoDriveTypeAutoRun disables it for every drive type (0xFF).
     private static bool? AutoRun()
     {
-        var v = Dword(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoDriveTypeAutoRun");
-        return v is null ? true : (v.Value & 0xFF) != 0xFF;
+        return Dword(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoDriveTypeAutoRun") is not int mask || (mask & 0xFF) != 0xFF;
+    }
+
+    private static bool? Rdp()
+    {
+        return Dword(@"SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections") is int deny ? deny == 0 : null;
+    }
+
+    private static bool? Defender()
+    {
+        var status = Wmi.Query("SELECT AntivirusEnabled FROM MSFT_MpComputerStatus", @"root\Microsoft\Windows\Defender");
+        return status.Count > 0 && status[0]["AntivirusEnabled"] is bool enabled ? enabled : null;
     }
 
     private static int? Dword(string path, string name)
